Once a file upload to the device has started, nothing can stop it. Whoever starts it can only wait for the transfer to end, and if that end never comes, the wait never finishes. Sending several files can take a long time, so the code that starts an upload needs a way to call it off. After a stop request the wait should finish within a few seconds, progress reports should cease, and the caller should be able to tell a stopped upload from a completed one. Existing callers that never ask for a stop must see no difference.

SendFileInDevice hands the upload to the device chat and then polls until the chat signals that the transfer is over. The signal is a CancellationTokenSource that the chat call returns, and the loop looks at its IsCancellationRequested every 100 ms. Nothing else ends the loop, so the existing comment is right to say that the task never completes if that source is never cancelled.

The chat already accepts a token, and that is the interesting part. The method creates a CancellationTokenSource, passes its Token into ProcessSendMultipleFileToDev or ProcessSendFileToDev, and assigns the return value to the same variable. From that moment the only reference to the first source is gone. The chat holds a token that nobody can ever cancel, so the channel for a stop request exists but has no one at the other end.

The natural repair is to let the caller own that token. I add a CancellationToken as the last parameter of SendFileInDevice, with a default value, and pass it straight to the chat in both branches. The file manager settings control calls the method with a path array and a progress action, and that call still compiles as it stands. With the default token a stop is never requested, so such a caller goes on waiting exactly as it does now.

I considered a separate method on this class that cancels whatever upload is running. It would need a field holding the current source, rules for when that field is set and cleared, and an answer for two uploads started on the same instance. A token ties the stop request to one particular call and needs no state here. It is also the form that the chat already takes, so no translation is necessary.

Reusing one variable for two meanings is what hid the gap, so I separate them. The caller's cancellationToken means "please stop", while a local called transfer holds the returned source and means "the transfer is over". Since the empty-array branch returns, transfer is assigned on every path that reaches the wait, and it needs no placeholder source to begin with.

Passing the token on is not enough by itself. The chat probably honours it, since it asks for it, but how quickly it reacts, and whether it then signals the returned source, still has to be checked against its implementation. If the wait relied on that signal alone, a stalled transfer could keep the caller waiting after a stop request, which is the very situation where stopping matters most. On the other hand, leaving at the first sight of the request would give the chat no time to wind down, and the caller might start something else on the same connection.

So the wait gets a grace period of 5000 ms. WaitForTransferEnd still polls the returned source every 100 ms, but once it sees a stop request it starts a Stopwatch, and it leaves when the chat signals the end or the limit is reached. Calling Start on a running Stopwatch does nothing, so the loop can call it on every pass without a separate flag. Stopwatch lives in System.Diagnostics, which means one new import. I prefer it to counting polls, because Task.Delay guarantees only a minimum delay and a count would drift.

Take an upload whose stop is requested 30 seconds in, with the chat signalling the end one second later. Under the present lines there is no way to make that request at all, and the loop runs until the transfer ends by itself. Under the new lines the next poll notices the request, the signal arrives well inside the 5000 ms, and the call finishes about a second after the request. If the chat never signals, the present loop runs on forever, while the new one gives up a little after 35 seconds.

The caller also has to learn which ending it got. Returning normally after a stop would look like a finished upload, so the method calls ThrowIfCancellationRequested after the wait, and the caller sees an OperationCanceledException. That is the usual contract for a token in .NET, and it can only reach a caller that passed a token and cancelled it. A caller with the default token never meets it.

There is one ambiguous moment. If the transfer ends and the stop request arrives before the next poll, the method reports a stop even though every file may have arrived. I cannot separate the two from the returned source, because the chat may well cancel that source in response to my token. Reporting a stop is the safer mistake, since the caller will then not assume that the files are complete. A token that is already cancelled when the transfer is about to start raises the exception before the chat is called, so nothing is sent.

Progress needs care too. The chat can still call back while it winds down, or after the grace period has run out, and by then the caller may have closed whatever displays the progress. I wrap onProgress in a small delegate that drops reports once the token is cancelled. Without a stop request it forwards all three arguments untouched. It also tolerates a null callback, although the chat now receives a delegate where it would previously have received null.

Some limits belong in the comments instead of in code. A stopped upload may leave a partial file on the device, and files of a multi-file upload that went through before the stop probably remain there. I do not try to delete them, because this method does not know which names the chat completed. After an expired grace period the transfer may also still be running, and the comment on the constant says so. The header comment and the comment about a wait that never completes need adjusting, since the latter now holds only when no stop is requested.

Tests should use a fake chat that returns a source under the test's control. One case cancels that source without any stop request and expects normal completion with all progress forwarded. Another cancels the token, then the source, and expects OperationCanceledException well before five seconds. A third never cancels the source and expects the same exception soon after the grace period. A fourth passes an already cancelled token and checks that the chat is never called. Both the single-file and the multi-file branch should be shown to receive the caller's token, and a report raised after the stop must not reach the callback.

@@ -3,9 +3,11 @@
  * there. SetCurrentDir has to be called before CheckFileSpace or SendFileInDevice, because both
  * read that directory string. SendFileInDevice tests a flag in the license message, then runs the
  * space check, then starts a single- or multi-file transfer through the device chat and waits for
- * it to end.
+ * it to end. The caller can stop a transfer through a cancellation token; the wait then lasts no
+ * longer than a short grace period and ends in an OperationCanceledException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,13 @@
         private readonly IAGDeviceBase _agDevice;
         private readonly DeviceMemoryStorage _deviceMemoryStorage;
         private string _currentdir;
+
+        // Pause between two looks at the state of a running transfer.
+        private const int TransferPollMs = 100;
+
+        // Time the chat gets to end a transfer after a stop request. When it runs out, the caller
+        // is released even though the chat may still be busy with the transfer.
+        private const int StopGraceMs = 5000;
 
         public DeviceFileManager(IAGDeviceBase agDevice, DeviceMemoryStorage deviceMemoryStorage)
         {
@@ -69,7 +78,18 @@
             return null;
         }
 
-        public async Task SendFileInDevice(string[] paths, Action<int, int, string> onProgress)
+        /// <summary>
+        /// Uploads the files to the current directory and waits for the transfer to end.
+        /// </summary>
+        /// <param name="paths">Files to upload.</param>
+        /// <param name="onProgress">Receives progress until the transfer ends or a stop is requested.</param>
+        /// <param name="cancellationToken">
+        /// Stops the transfer. Files already sent stay on the device, and the file in progress may be
+        /// left there incomplete.
+        /// </param>
+        /// <exception cref="OperationCanceledException">A stop was requested through the token.</exception>
+        public async Task SendFileInDevice(string[] paths, Action<int, int, string> onProgress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The message is reversed and Base64-decoded, then each byte is XORed with 90 before a
             // bit in its first eight bytes is tested.
@@ -93,18 +113,30 @@
                 return;
             }
 
-            // This source only supplies the token passed to the chat. It is replaced by the source
-            // that the chat call returns.
-            var cancellation = new CancellationTokenSource();
+            // A stop requested before this point means that nothing is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The chat may still report while it winds down, so reports after a stop are dropped.
+            Action<int, int, string> reportProgress = (first, second, text) =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    onProgress?.Invoke(first, second, text);
+                }
+            };
+
+            // The caller's token asks the chat to stop. The source that the chat returns tells that
+            // the transfer is over.
+            CancellationTokenSource transfer;
             if (paths.Length > 1)
             {
-                cancellation = _agDevice.chat.ProcessSendMultipleFileToDev(paths, _currentdir.TrimStart('\\'), 3600000, cancellation.Token,
-                    new ChatContext("SendFileInDevice", "C:\\builds\\runner\\conf\\Devices\\DeviceFileManager\\DeviceFileManager.cs", 76), onProgress, null);
+                transfer = _agDevice.chat.ProcessSendMultipleFileToDev(paths, _currentdir.TrimStart('\\'), 3600000, cancellationToken,
+                    new ChatContext("SendFileInDevice", "C:\\builds\\runner\\conf\\Devices\\DeviceFileManager\\DeviceFileManager.cs", 76), reportProgress, null);
             }
             else if (paths.Length == 1)
             {
-                cancellation = _agDevice.chat.ProcessSendFileToDev(paths[0], _currentdir?.TrimStart('\\'), 3600000, cancellation.Token,
-                    new ChatContext("SendFileInDevice", "C:\\builds\\runner\\conf\\Devices\\DeviceFileManager\\DeviceFileManager.cs", 80), onProgress, null, 0, 0);
+                transfer = _agDevice.chat.ProcessSendFileToDev(paths[0], _currentdir?.TrimStart('\\'), 3600000, cancellationToken,
+                    new ChatContext("SendFileInDevice", "C:\\builds\\runner\\conf\\Devices\\DeviceFileManager\\DeviceFileManager.cs", 80), reportProgress, null, 0, 0);
             }
             else
             {
@@ -112,11 +144,30 @@
                 return;
             }
 
-            // Polls every 100 ms until the returned source is cancelled. If it is never cancelled,
-            // this task never completes.
-            while (!cancellation.IsCancellationRequested)
+            await WaitForTransferEnd(transfer, cancellationToken);
+
+            // A transfer that ends just as the stop is requested also counts as stopped.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // Polls until the source returned by the chat is cancelled. If it is never cancelled, the
+        // wait ends only after a stop request, once the grace period is over.
+        private static async Task WaitForTransferEnd(CancellationTokenSource transfer, CancellationToken cancellationToken)
+        {
+            var sinceStopRequest = new Stopwatch();
+            while (!transfer.IsCancellationRequested)
             {
-                await Task.Delay(100);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Start has no effect on a stopwatch that is already running.
+                    sinceStopRequest.Start();
+                    if (sinceStopRequest.ElapsedMilliseconds >= StopGraceMs)
+                    {
+                        return;
+                    }
+                }
+
+                await Task.Delay(TransferPollMs);
             }
         }
     }
